In the Ecosystem and Challenge2 ocean missions, a whale should migrate in each time the score passes a 1600-block midpoint (800, 2400, 4000, 5600). One large gain that skips past the whole 800–1599 stretch brings no whale. Any gain that crosses a midpoint should bring one.

Both OnPointsGained hooks test `Score % 1600 >= 800` on the new score and `(Score - pointsGained) % 1600 < 800` on the old one. That only fires when the old score falls below the midpoint of its 1600 block and the new score falls at or above the midpoint of its own block. A big combo, such as a shark or orca chain, can move the score from 700 to 1700. Then the new remainder is 100, below 800, so no whale comes even though the score passed 800. The comment in Ecosystem even spells this gap out. For a mission whose pacing relies on one whale per block, a large score loses that block's whale.

I want to count crossings rather than compare remainders. Adding 800 to both scores turns every midpoint into a multiple of 1600. A midpoint was crossed exactly when `(score + 800) / 1600` is larger for the new score than for the old. Score and pointsGained are probably integer counts, since the existing code takes `% 1600` on them, so integer division floors as intended for non-negative scores. One comparison covers both the ordinary case and the skip-over case, with no extra branches. I keep one whale per triggering gain, so a gain that passes two midpoints at once still brings a single whale, as the old test would have done for one crossing.

Examples: 700 + 150 gives 1650/1600 = 1 against 1500/1600 = 0, so it fires, as it did before. 1500 → 1700 gives 2500/1600 = 1 against 2300/1600 = 1, so it does not fire, as before. 700 → 1700 gives 1 against 0, so it now fires where the old test did not. A step from 799 to 800 gives 1600/1600 = 1 against 1599/1600 = 0, so the boundary itself still counts as crossing.

Challenge2 copies the Ecosystem test, so it gets the same condition, and both comments need rewriting to describe the new rule. A test should pin down all three example transitions above. It should also pin down that a gain from 800 to 900 does not fire again.

@@ -346,13 +346,14 @@
 				},
 				OnPointsGained = (puzzle, tileType, pointsGained) =>
 				{
-					// Fires when a single gain carries the score across the midpoint of a 1600
-					// block, at 800, 2400, 4000 or 5600. For example, 700 plus a 150 gain gives
-					// 850: 850 % 1600 = 850 ≥ 800 and 700 % 1600 = 700 < 800, so a whale arrives.
-					// Going from 1500 to 1700 gives 1700 % 1600 = 100 and does not fire. A single
-					// gain that jumps over the whole 800 to 1599 range, such as 700 to 1700, also
-					// does not fire.
-					if (puzzle.ScoreTracker.Score % 1600 >= 800 && (puzzle.ScoreTracker.Score - pointsGained) % 1600 < 800)
+					// Fires when a single gain carries the score past the midpoint of a 1600
+					// block, at 800, 2400, 4000 or 5600. Shifting both scores by 800 turns each
+					// midpoint into a block boundary, so the test compares block indices. For
+					// example, 700 plus a 150 gain gives (850 + 800) / 1600 = 1 against
+					// (700 + 800) / 1600 = 0, so a whale arrives. Going from 1500 to 1700 gives 1
+					// for both and does not fire. A single gain that jumps over the whole 800 to
+					// 1599 range, such as 700 to 1700, gives 1 against 0 and still brings a whale.
+					if ((puzzle.ScoreTracker.Score + 800) / 1600 > (puzzle.ScoreTracker.Score - pointsGained + 800) / 1600)
 					{
 						// Sets the whale migration count to 1 before bringing one whale in, then
 						// plays the surfacing sound.
@@ -483,8 +484,9 @@
 				OnPointsGained = (puzzle, tileType, pointsGained) =>
 				{
 					// Uses the same crossing test as Ecosystem: a whale migrates in when one gain
-					// carries the score past 800, 2400, 4000 or 5600.
-					if (puzzle.ScoreTracker.Score % 1600 >= 800 && (puzzle.ScoreTracker.Score - pointsGained) % 1600 < 800)
+					// carries the score past 800, 2400, 4000 or 5600, even if it also passes the
+					// next 1600 step.
+					if ((puzzle.ScoreTracker.Score + 800) / 1600 > (puzzle.ScoreTracker.Score - pointsGained + 800) / 1600)
 					{
 						puzzle.SetMigrationCount(PuzzleTileTypes.Whale, 1);
 						puzzle.MigrateIn(PuzzleTileTypes.Whale, 1);
